Several non-conformance tests lean on whatever else sits in the shared database. The chart test accepts any "Open" or "Critical" count of at least one, so records left by other tests can satisfy it even if the new one is never counted. The response type test gets its 201 only if nobody has used the name "Rework" before, and the assignment mail check accepts any mail about a "Replace <seal>" title. Each of these checks should depend only on the records its own test creates, so that a pass proves the behaviour and a failure is not caused by foreign data.

The chart test adds a non-conformance with severity 3, reads the overview and the severity chart, and then asks only that "Open" and "Critical" each have a count of at least one. The comment beside those asserts gives the reason: the shared database holds other tests' records, so an exact number cannot be stated. That is a fair observation, but the conclusion drawn from it is too weak. The presence of other records is exactly what makes "at least one" prove so little.

Take an overview that already shows 6 under "Open" before this test runs. If the server stopped counting newly added records, the chart would still show 6 afterwards, and 6 >= 1 holds, so the test passes. With a count taken before the add, the same fault gives 6 before and 6 after, while the assert expects 7, and the test fails as it should. On a healthy server the chart goes from 6 to 7 and both versions pass.

So I measure the difference. The test gets its client first, reads both counts, adds the record, reads both again and expects exactly one more in each. The alternative of clearing the table first would give exact totals, but it would destroy records that other tests may be using, and it would make this test responsible for data it doesn't own. The difference gives the same certainty without touching anything.

A before-count raises a case that the present asserts never meet: the group may not exist yet. If no critical record has been added today, the severity chart may well leave "Critical" out, or it may list it with 0. I can't assume either, so the small reading helper sums the counts of all groups with the given name. An absent group gives 0, a group with 0 gives 0, and the expected value afterwards is 1 in both cases. If the group is missing after the add too, the result is 0 against an expected 1, so a renamed or vanished group is still caught.

The date range also needs a little care. Today the from and to dates are each formatted from the clock when the request is built. With two reads of the same chart I want the same range both times, otherwise the difference compares two different things, so the date is formatted once and the address reused. A run that crosses midnight UTC between the first read and the add could still fail, because the record would fall on the next day. The present code has a similar gap between its add and its query, and widening the range would stop the test from showing that a one-day range includes today, so I leave that as it is.

Expecting exactly one more assumes that nothing else adds records between the two reads. Tests in one xUnit collection run one after another, and the tests that share this database are probably all in the same collection. That still has to be checked if a further collection is ever pointed at the same data.

The response type test has the opposite weakness: foreign data can break it instead of hiding a fault. Its own comment says the 201 relies on no earlier type having the name in any case. If any other test adds "rework", the first command answers 409 and the failure points at the wrong place. The final list check looks for "Rework part" by name alone, so a type left by someone else would satisfy it as well. A suffix from a fresh Guid on every name removes both problems, since no other type can carry it.

The case-insensitive checks have to survive that. The duplicate is now the upper-case form of the whole name and the clashing rename its lower-case form. For a suffix starting with 3fa9 the first type is "Rework 3fa9…" and the duplicate "REWORK 3FA9…", which differ only in case, so the expected 409 still tests the same rule. The Guid adds 32 characters, which should fit any reasonable name column, though a tight length limit would show up at once as a missing 201.

The mail check matches on a fixed subject and on the encoded text "Replace &lt;seal&gt;" anywhere in the stored mails. A mail from another response with that title would do just as well. The notification check next to it already ties itself to the response's id, and I give the mail the same tie by putting that id into the title. A Guid has only hex digits and dashes, so HTML encoding leaves it alone and the angle brackets are still what the encoding part of the check exercises.

I build the expected mail text in a local variable before the query, so the database query receives a plain string to compare with and has no formatting to translate. The subject comparison stays, as do the status checks for the rate and the audits, so nothing that is verified today is given up. What the tests should pin down afterwards is simple: one added record raises each chart count by one, the name rules hold for types made here, and the mail found is the one for this response.

@@ -54,6 +54,16 @@
             return (client, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString(), number);
         }
 
+        /// <summary>
+        /// Reads a chart and returns the count under the given name, or 0 if the chart has no
+        /// such group.
+        /// </summary>
+        private static async Task<int> ChartCountAsync(HttpClient client, string url, string name)
+        {
+            var chart = await client.GetFromJsonAsync<JsonElement>(url);
+            return chart.EnumerateArray().Where(g => g.GetProperty("name").GetString() == name).Sum(g => g.GetProperty("count").GetInt32());
+        }
+
         [Fact]
         public async Task AddedNonConformanceIsReadBackAndListedAndLogged()
         {
@@ -133,20 +143,27 @@
         [Fact]
         public async Task ChartsCountByStatusAndSeverityAndTheRateAndAuditsAnswer()
         {
+            var client = await _factory.ClientForAsync();
+            // Both dates are today's UTC date in yyyy-MM-dd form, taken once so that both reads of
+            // the chart use the same range, which covers the record added between them.
+            var today = $"{DateTime.UtcNow:yyyy-MM-dd}";
+            var overviewUrl = "api/nonconformance/NonConformanceOverview";
+            var severityUrl = $"api/nonconformance/NonConformanceBySeverity?fromDate={today}&toDate={today}";
+            // The shared database holds other tests' records, so the counts are taken before the
+            // add as well, and the new record is expected to raise each of them by one.
+            var openBefore = await ChartCountAsync(client, overviewUrl, "Open");
+            var criticalBefore = await ChartCountAsync(client, severityUrl, "Critical");
+
             // Severity 3 is expected to count under "Critical".
-            var (client, _, _) = await AddNonConformanceAsync("Cracked weld", severity: 3);
-
-            var overview = await client.GetFromJsonAsync<JsonElement>("api/nonconformance/NonConformanceOverview");
-            // Both dates are today's UTC date in yyyy-MM-dd form, so the range covers the record
-            // just added.
-            var bySeverity = await client.GetFromJsonAsync<JsonElement>($"api/nonconformance/NonConformanceBySeverity?fromDate={DateTime.UtcNow:yyyy-MM-dd}&toDate={DateTime.UtcNow:yyyy-MM-dd}");
+            await AddNonConformanceAsync("Cracked weld", severity: 3);
+
+            var openAfter = await ChartCountAsync(client, overviewUrl, "Open");
+            var criticalAfter = await ChartCountAsync(client, severityUrl, "Critical");
             var rate = await client.GetAsync("api/nonconformance/NcRate");
             var audits = await client.GetFromJsonAsync<JsonElement>("api/nonconformance/audits");
 
-            // At least one rather than exactly one, since the shared database holds other tests'
-            // records.
-            Assert.Contains(overview.EnumerateArray(), g => g.GetProperty("name").GetString() == "Open" && g.GetProperty("count").GetInt32() >= 1);
-            Assert.Contains(bySeverity.EnumerateArray(), g => g.GetProperty("name").GetString() == "Critical" && g.GetProperty("count").GetInt32() >= 1);
+            Assert.Equal(openBefore + 1, openAfter);
+            Assert.Equal(criticalBefore + 1, criticalAfter);
             // The rate is only checked to answer 200 and the audits to be a JSON array.
             Assert.Equal(HttpStatusCode.OK, rate.StatusCode);
             Assert.Equal(JsonValueKind.Array, audits.ValueKind);
@@ -159,14 +176,18 @@
             using var scope = _factory.Services.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-            // The 201 relies on no earlier type having this name in any case.
-            var added = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = "Rework" });
-            // Name checks ignore case: "REWORK", and later a rename to "rework", both clash with
-            // "Rework".
-            var duplicate = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = "REWORK" });
-            var other = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = "Scrap" });
-            var renamedToTaken = await mediator.Send(new UpdateNonConformanceResponseTypeCommand { Id = other.Data.Id, Name = "rework" });
-            var updated = await mediator.Send(new UpdateNonConformanceResponseTypeCommand { Id = added.Data.Id, Name = "Rework part", Description = "again" });
+            // The database is shared, so every name carries a fresh suffix; the 201 and the
+            // clashes then depend only on the types added here.
+            var suffix = Guid.NewGuid().ToString("N");
+            var name = $"Rework {suffix}";
+            var newName = $"Rework part {suffix}";
+            var added = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = name });
+            // Name checks ignore case: the upper-case name, and later a rename to the lower-case
+            // one, both clash with the first type.
+            var duplicate = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = name.ToUpperInvariant() });
+            var other = await mediator.Send(new AddNonConformanceResponseTypeCommand { Name = $"Scrap {suffix}" });
+            var renamedToTaken = await mediator.Send(new UpdateNonConformanceResponseTypeCommand { Id = other.Data.Id, Name = name.ToLowerInvariant() });
+            var updated = await mediator.Send(new UpdateNonConformanceResponseTypeCommand { Id = added.Data.Id, Name = newName, Description = "again" });
             var read = await mediator.Send(new GetNonConformanceResponseTypeCommand { Id = added.Data.Id });
             var all = await mediator.Send(new GetAllNonConformanceResponseTypeCommand());
             // Deleting "Scrap" succeeds, and reading it afterwards gives 404.
@@ -177,7 +198,7 @@
             Assert.Equal(409, renamedToTaken.StatusCode);
             Assert.Equal(200, updated.StatusCode);
             Assert.Equal("again", read.Data.Description);
-            Assert.Contains(all.Data, t => t.Name == "Rework part");
+            Assert.Contains(all.Data, t => t.Name == newName);
             Assert.Equal(200, deleted.StatusCode);
             Assert.Equal(404, (await mediator.Send(new GetNonConformanceResponseTypeCommand { Id = other.Data.Id })).StatusCode);
         }
@@ -197,8 +218,10 @@
             // Set on this scope's token, so the mediator from the same scope sends as the admin.
             scope.ServiceProvider.GetRequiredService<UserInfoToken>().Id = adminId;
 
-            // The title carries angle brackets, which the mail is expected to hold HTML-encoded.
-            var updated = await mediator.Send(new UpdateNonConformanceResponseCommand { Id = response.Id, Title = "Replace <seal>", ResponsiblePersonId = adminId });
+            // The title carries angle brackets, which the mail is expected to hold HTML-encoded,
+            // and the response's id, so that only the mail for this response can match.
+            var titleInMail = $"Replace &lt;seal&gt; {response.Id}";
+            var updated = await mediator.Send(new UpdateNonConformanceResponseCommand { Id = response.Id, Title = $"Replace <seal> {response.Id}", ResponsiblePersonId = adminId });
             var read = await _factory.SendAsync(new GetNonConformanceResponseCommand { Id = response.Id });
 
             Assert.Equal(200, updated.StatusCode);
@@ -206,7 +229,7 @@
             Assert.False(string.IsNullOrWhiteSpace(read.Data.ResponsiblePersonName));
             // Assigning the responsible person is expected to store a mail with this subject and a
             // notification that references the response.
-            Assert.True(await context.SendEmails.AnyAsync(e => e.Subject == "Non-Conformance Response Assignment Notification" && e.Message.Contains("Replace &lt;seal&gt;")));
+            Assert.True(await context.SendEmails.AnyAsync(e => e.Subject == "Non-Conformance Response Assignment Notification" && e.Message.Contains(titleInMail)));
             Assert.True(await context.UserNotifications.AnyAsync(n => n.ReferenceId == response.Id));
             Assert.Equal(404, (await mediator.Send(new GetNonConformanceResponseCommand { Id = Guid.NewGuid() })).StatusCode);
         }
